Resizing the combo drop-down by its grip only respects a lower limit. Dragging outwards makes the popup taller than its whole list, leaving blank space under the last item, and can push it over the taskbar or off the monitor it opened on. The pane already holds a maximum grip height, but dragging ignores it. A drag should stop at that height or at the edge of the screen's working area, whichever comes first, with the grip above or below. Losing mouse capture should also always end the drag. Shrinking must behave as it does today.

The grip has a floor but no ceiling. In `OnMouseMove` both branches compare the resulting view height with `GripMinimumHeight` and correct the offset when it falls short. Neither branch looks at `GripMaximumHeight`, although the pane stores it through a plain property. The caller that fills in these values sets the minimum to the extra height plus a small slice of the list, and the maximum to the extra height plus the full list height. The upper limit is therefore already known and simply never applied.

The effect is easy to work out. Take a bottom grip, a view of 300, a popup form of 302 with its top at 400, a minimum of 100 and a maximum of 420. Dragging 250 down gives an offset of 250 today, so the view becomes 550 and the form 552. The list fills at most 420 of that, and the remaining 130 is empty space that serves no one.

With a ceiling in place the same drag has 420 - 300 = 120 of content room. If the working area ends at 1040, the form's bottom starts at 702 and there is 338 of screen room. The smaller number wins, so the growth becomes 120, the view ends at 420 and the form at 422. Moving the cursor further changes nothing until it comes back inside the range.

The content limit alone is not enough, because a long list can have a maximum far taller than any monitor. Suppose the grip is on top, the form's top is at 150, the working area starts at 0, the view is 300 and the maximum is 2000. A 250 drag upwards, possible when another monitor sits above, puts the top at -100 today. With the screen limit the growth stops at 150, the top lands on 0 and the view is 450. I want the working area and not the full screen bounds, so that the popup also stays clear of the taskbar.

I measure the room above and below the popup when the button goes down, next to the other starting values. Every move already works from that snapshot and not from the current size, and the screen limit should follow the same rule. If I asked for the screen on each move, a popup straddling two monitors could switch screens mid-drag and the limit would jump under the cursor. The content limits stay live reads from the pane, as the minimum is now, so a value updated during a drag is still honoured.

The two branches currently repeat the same arithmetic with opposite signs: the top grip subtracts the offset from every height and the bottom grip adds it. Adding two more limits to each would mean four mirrored conditions, which is exactly where a sign error hides. I prefer to convert the offset once into a growth value that is positive when the popup gets taller, whichever side the grip is on. Then one small method applies every limit, and the only things that differ by side are which screen room counts and how the form is placed.

That placement stays as it is. For a top grip the form still gets `SetBounds` with only Y and Height, with the top moving up by the growth and the height rising by the same amount, so the bottom edge is fixed. For a bottom grip only `Height` is set. The view and the scroll container then take their starting heights plus the growth, in the same order as before.

Shrinking has to give identical results. With a view of 300, a minimum of 100 and a 250 drag inwards, the growth is -250, the lower bound is 100 - 300 = -200, and the view ends at 100. That is what both branches give now. I apply the minimum last, so if the limits ever conflict, a popup that is too small to use is never the outcome. Today's code also lifts a view that starts below the minimum, and this order keeps that.

The awkward case is a popup that already exceeds a limit when the drag starts. It may have opened taller than its content, or partly outside the working area. A naive clamp would then make it shrink suddenly at the first pixel of movement. I therefore keep the upper bound on growth at zero or more: such a popup cannot get taller, but it keeps its size until the user actually drags it smaller. For example, a view of 300 with a maximum of 280 stays at 300 on a downward drag, and goes to 290 on a 10 drag upwards.

Two consequences follow from this. When the list is so short that the caller's minimum and maximum are equal, and the popup opens at that height, the grip no longer changes anything, which is right because there is nothing more to show. And a pane whose maximum was never set would have a value of 0 and could not grow at all. The caller assigns the maximum together with the minimum, so I do not invent a special meaning for zero; the property's comment says what the value does.

The end of a drag needs attention too. `OnMouseLostCapture` forwards to `OnMouseUp`, which only acts when the arguments report the left button. If capture goes away with other arguments, `_resizing` stays true, the form keeps `IsRepositioning` set, and later moves over the grip go on resizing with no button held. A bounded drag that will not let go is still a broken drag, so I fix this in the same piece of work.

I move the finishing steps into one method used by both paths. The capture handler still calls `OnMouseUp` first, so whatever the base class does there continues to happen, and then finishes the drag itself if it is still active. A normal release clears the flag, so a capture loss that follows it without reporting the left button does not finish the drag a second time. It remains to be checked that nothing during an ordinary drag takes capture away briefly, since such a drag used to survive and would now stop.

One assumption deserves a check in the running program: that the view height and `GripMaximumHeight` are measured the same way. The minimum is already compared with the view height, and the caller builds both limits from the same extra height, so this is probably sound. If some padding were left out, the popup would stop a few pixels early and the last item would need a little scrolling. I use `Screen` from Windows Forms and `Math`, which needs the `System` namespace imported.

Tests should pin the limits for both grip positions: growth stopping at the content height, growth stopping at the working area when the content is longer, and shrinking to exactly the minimum. The top grip case should also assert that top plus height is constant. Another should start above the maximum and confirm that no jump occurs. The last should raise a capture loss with no button in the arguments and verify that the next move leaves the size alone and that `IsRepositioning` is false.

@@ -5,9 +5,10 @@
  * ApplyStyles assigns styles and decides what is visible: extra items and the separator only when
  * extra items exist, and the grip only when the popup is held. UpdateStyle paints arrows, buttons,
  * thumb and track by enabled, hot and pressed state. ResizeGripPanel turns drags on the grip into
- * matching popup, view and scroll heights, and Layout keeps the arrow elements sized to their
- * scroll buttons.
+ * matching popup, view and scroll heights, bounded by the grip minimum and maximum heights and by
+ * the working area of the screen. Layout keeps the arrow elements sized to their scroll buttons.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,8 +67,8 @@
         _panelSeparator = new RowPanel();
         _extraItemsPanel = new ColumnPanel();
 
-        // The grip gets this pane so it can read GripMinimumHeight and IsGripOnTop and resize the
-        // scroll container during a drag.
+        // The grip gets this pane so it can read the grip height limits and IsGripOnTop and resize
+        // the scroll container during a drag.
         _resize = new ResizeGripPanel(this);
         _sizingGrip = new RowPanel();
 
@@ -87,6 +88,10 @@
         vsb.LineDownButton.Children.Add(_downArrow);
     }
 
+    /// <summary>
+    /// View height at which a grip drag stops growing the popup. A popup that is already taller
+    /// when the drag starts keeps its height but cannot grow.
+    /// </summary>
     internal int GripMaximumHeight
     {
         get => _maxSizeHeight;
@@ -391,6 +396,12 @@
     int _posHeightStart;
     int _paneHightBeforeResize;
     int _popupPanelHightBeforeResize;
+    /// <summary>
+    /// Free space between the popup and the working area of its screen when the drag starts;
+    /// negative when the popup already reaches outside.
+    /// </summary>
+    int _roomAboveStart;
+    int _roomBelowStart;
     bool _resizing;
 
     internal ResizeGripPanel(ScrollableDropDownPane owner)
@@ -418,6 +429,11 @@
                 _posHeightStart = popup.Height;
                 _paneHightBeforeResize = popupView.Height;
                 _popupPanelHightBeforeResize = _owner.ScrollBar.Height;
+                // The screen is chosen once per drag, so the limit cannot jump to another monitor
+                // while the popup is being resized.
+                System.Drawing.Rectangle workingArea = Screen.FromControl(popup).WorkingArea;
+                _roomAboveStart = popup.Top - workingArea.Top;
+                _roomBelowStart = workingArea.Bottom - popup.Bottom;
                 // The drag starts only when both the popup form and the host view exist; otherwise
                 // _resizing stays false and moves are ignored.
                 popup.IsRepositioning = true;
@@ -431,22 +447,47 @@
         base.OnMouseUp(e);
         if (e.Button == System.Windows.Forms.MouseButtons.Left)
         {
-            RibbonDropDownForm popup = _owner.OwnerDropDown.DropDownForm;
-            if (popup != null)
-            {
-                popup.IsRepositioning = false;
-                popup.UpdateRegion();
-            }
-            // Resizing ends on a left-button release even when the popup form is gone.
-            _resizing = false;
+            EndDrag();
         }
     }
 
     public override void OnMouseLostCapture(MouseEventArgs e)
     {
-        // Capture loss reuses the release path, so the drag ends only if these args report the
-        // left button.
+        // Capture loss reuses the release path, which acts only if these args report the left
+        // button; a drag that is still active after that is ended here.
         OnMouseUp(e);
+        if (_resizing)
+            EndDrag();
+    }
+
+    /// <summary>
+    /// Finishes a drag and gives the popup its region back.
+    /// </summary>
+    private void EndDrag()
+    {
+        RibbonDropDownForm popup = _owner.OwnerDropDown.DropDownForm;
+        if (popup != null)
+        {
+            popup.IsRepositioning = false;
+            popup.UpdateRegion();
+        }
+        // Resizing ends even when the popup form is gone.
+        _resizing = false;
+    }
+
+    /// <summary>
+    /// Limits a requested height change, positive for a taller popup, to what the content, the
+    /// screen and the minimum height allow.
+    /// </summary>
+    private int LimitGrowth(int growth)
+    {
+        int contentRoom = _owner.GripMaximumHeight - _paneHightBeforeResize;
+        int screenRoom = _owner.IsGripOnTop ? _roomAboveStart : _roomBelowStart;
+        // Never below zero, so a popup that starts beyond a limit does not shrink by itself.
+        int maxGrowth = Math.Max(0, Math.Min(contentRoom, screenRoom));
+        int minGrowth = _owner.GripMinimumHeight - _paneHightBeforeResize;
+        // The minimum is applied last and wins over the other limits.
+        return Math.Max(minGrowth, Math.Min(growth, maxGrowth));
     }
 
     public override void OnMouseMove(MouseEventArgs e)
@@ -459,34 +500,26 @@
             if (popup != null && popupView != null)
             {
                 Point mousePoint = popupView.PointToScreen(e.Location);
-                // The offset is positive when the cursor moves down.
+                // The offset is positive when the cursor moves down, which makes the popup taller
+                // with a bottom grip and shorter with a top grip.
                 int dragOffsetY = mousePoint.Y - _posStart.Y;
+                // For example, with a view of 300, a minimum of 100 and a maximum of 420, a growth
+                // of -250 becomes -200 and a growth of 250 becomes 120 or less.
+                int growth = LimitGrowth(_owner.IsGripOnTop ? -dragOffsetY : dragOffsetY);
                 if (_owner.IsGripOnTop)
                 {
-                    // Top grip: the drag is clamped so the view never drops below the minimum. For
-                    // example, with a view of 300, a minimum of 100 and a 250 drag down, 50 < 100
-                    // clamps the offset to 200, giving a view of 100.
-                    if (_paneHightBeforeResize - dragOffsetY < _owner.GripMinimumHeight)
-                        dragOffsetY = _paneHightBeforeResize - _owner.GripMinimumHeight;
-                    // Only Y and Height are applied, so the top edge moves by the offset while the
-                    // height shrinks by the same amount, keeping the bottom fixed.
-                    popup.SetBounds(0, _posTopStart + dragOffsetY, 0, _posHeightStart - dragOffsetY, BoundsSpecified.Y | BoundsSpecified.Height);
-                    popupView.Height = _paneHightBeforeResize - dragOffsetY;
-                    _owner.ScrollBar.Height = _popupPanelHightBeforeResize - dragOffsetY;
+                    // Only Y and Height are applied, so the top edge moves up by the growth while
+                    // the height grows by the same amount, keeping the bottom fixed.
+                    popup.SetBounds(0, _posTopStart - growth, 0, _posHeightStart + growth, BoundsSpecified.Y | BoundsSpecified.Height);
                 }
                 else
                 {
-                    // Bottom grip: with a view of 300, a minimum of 100 and a 250 drag up, the
-                    // offset of -250 gives 50 < 100, so it becomes 100 - 300 = -200 and the view
-                    // ends at 100.
-                    if (_paneHightBeforeResize + dragOffsetY < _owner.GripMinimumHeight)
-                        dragOffsetY = _owner.GripMinimumHeight - _paneHightBeforeResize;
-                    // Popup, view and scroll container all shift by the same offset, so the
-                    // content area tracks the window.
-                    popup.Height = _posHeightStart + dragOffsetY;
-                    popupView.Height = _paneHightBeforeResize + dragOffsetY;
-                    _owner.ScrollBar.Height = _popupPanelHightBeforeResize + dragOffsetY;
-                }
+                    popup.Height = _posHeightStart + growth;
+                }
+                // Popup, view and scroll container all change by the same growth, so the content
+                // area tracks the window.
+                popupView.Height = _paneHightBeforeResize + growth;
+                _owner.ScrollBar.Height = _popupPanelHightBeforeResize + growth;
             }
         }
     }
